The club name and description entered on the create screen are tidied in the wrong order. The description is cut to 255 characters before filtering, so a text that starts with a long run of blanks is refused as empty, an emoji on the limit is split in half, and filtering can still change the length afterwards. Leading and trailing blanks also stay in both texts. Both should be filtered and free of outer blanks. The description should be at most 255 characters in that final form, with no broken character at the end. The creation log should carry the same tidied name.

SureCreateClub prepares two texts, and the steps are in an awkward order. It reads nameField.text and detailField.text, shortens the description with Substring(0, 255) when it is longer than that, and only then passes each text through getSafeStr. The emptiness checks call Trim, but only to decide whether to show a tip. The trimmed result is thrown away, so the untrimmed text is what stays in teamName and detail.

The first consequence is a false refusal. The cut counts from the first character of the raw field, blanks included. Take a description made of 255 spaces followed by "Friendly club", which is 268 characters. Substring keeps exactly the 255 spaces, Trim reduces them to nothing, and the player gets the s4_createTeam_desIsNull tip although the field plainly holds a description. With fewer leading blanks nothing is refused, but the blanks still use up room that belongs to the real text.

The second consequence is a damaged character. A C# string counts UTF-16 units, and an emoji such as U+1F600 takes two of them, D83D and DE00. With 254 letters followed by that emoji and "bc", the length is 258. The present cut keeps the 254 letters plus D83D alone. Half a pair is not valid text, and whatever encodes it for sending will probably turn it into a replacement character or reject it.

The third consequence is that the limit is not really a limit. The comment says a 300-character text is sent as at most 255, but getSafeStr runs after the cut. Whether its result can be longer than its input depends on code that lives elsewhere, and I would have to check it to know. If it ever replaces a short word with a longer mask, the text goes over 255 again. Measuring the filtered text removes that dependence altogether.

The name has the milder form of the same problem. "  Sunrise  " passes the check because its trimmed form is not empty, yet teamName keeps the two spaces on each side. The same variable is later stored in logInfoBean.value, so the creation log carries the blanks too. Two clubs could then look the same on screen while differing only in invisible padding, which helps nobody.

The order I want is filter, trim, cut. Filtering comes first because it can itself leave blanks at an end, and trimming before it would miss those. Trimming comes next so that the cut counts only text that matters. The cut comes last so that nothing can lengthen the description afterwards. The emptiness check then looks at the very string that goes on, with no second, private version of it.

I put the filter and trim into GetCleanText, since both fields need exactly that, and the cut into CutDetail, since only the description has a limit. The name has no length rule in these lines, and I don't want to introduce one as a side effect: a long name must keep passing as it does now, and whether the server has its own rule is a separate question. The 255 becomes MaxDetailLength, so the comparison and the cut cannot drift apart.

An obvious smaller remedy is to move the Substring block below the getSafeStr call and leave the rest alone. That would settle the length but not the split emoji, and the run of 255 spaces would still be refused. Trimming the raw field before the existing cut would solve the refusal but leave the filter running last. Each half-measure leaves one of the cases standing, so I would rather set the whole order once.

For the split character, CutDetail looks at the two units on either side of the limit. If the unit at index 254 is a high surrogate and the one at index 255 is a low surrogate, it shortens the cut by one and the whole character is dropped. In the 258-unit example that gives the 254 letters and nothing else. If the emoji sits at indexes 253 and 254, the unit at 254 is a low surrogate, the condition is false, and all 255 units are kept with the emoji whole.

I considered cutting by full text elements, so that combining marks and joined emoji sequences would stay together as well. Losing an accent or the tail of a joined sequence still leaves valid text, though, while a lone surrogate does not. The surrogate test is small and covers the case that really corrupts data, so I stop there.

Cutting can expose a blank at the new end, for instance when the limit falls just after a space between words, so CutDetail finishes with TrimEnd. That cannot turn a good description into an empty one: its input has already been trimmed, so if it is longer than the limit its first character is not a blank and survives. This is why the emptiness check can safely sit after the cut.

Ordinary input is barely touched. Assuming the filter leaves the text alone, a 300-character description with no outer blanks, no pair on the limit and no blank just before it still gives its first 255 characters, and one of 255 or fewer passes through whole. The name is still checked before the description, with the same two tips. One difference follows from the new order: the filter now sees the full description, so a word lying across the limit is judged as a whole word.

The description is now read after the name check instead of beside the name. Nothing between the two reads touches the field, so this has no effect beyond skipping work when the name is refused. Other code only shows and hides this canvas: Season4Canvas calls Show and HideIfNotNull, and ClubSearchPanel calls Hide. None of that is involved. The comments on the log value and at the top of the class should describe the tidied text, so I bring them in line.

A test should pin the values at the edges. The 255 spaces followed by "Friendly club" should give the 13-character text; the 258-unit example should give 254 letters; an emoji ending exactly at the limit should survive whole; and a description of only blanks should still bring up the empty tip. For the name, "  Sunrise  " should become "Sunrise" both in what is sent and in the log. A filter stand-in that lengthens its input would confirm that the result never exceeds 255.

@@ -4,7 +4,9 @@
  * ClubNetDao.CreateClub. Show must run first. It resets the panels to the select view, parents the
  * canvas under Season4Canvas, resets the camera, sets game time near zero and wires the hide
  * toggle's pre-click check. OnCloseBttClick steps back one panel at a time. A successful create
- * reloads club info before switching to the club canvas.
+ * reloads club info before switching to the club canvas. The name and the description are
+ * filtered and stripped of outer blanks before they are checked and sent, and the description is
+ * cut to its length limit only after that.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         public MyToggle hideToggle;
 
         public GameObject closeBtt;
+
+        /// <summary>
+        /// Longest club description that is sent. It applies to the filtered and trimmed text and
+        /// counts UTF-16 units, as string.Length does, so an emoji usually takes two.
+        /// </summary>
+        private const int MaxDetailLength = 255;
 
         /// <summary>
         /// Lets other code close this canvas without creating it, since it only acts when the
@@ -128,25 +136,20 @@
             var userGId = Season4Data.Data.userGId;
             var userName = Season4Data.Data.userName;
             var serverName = Season4Data.Data.serverName;
-            var teamName = nameField.text;
-            var detail = detailField.text;
-            // Cuts the description to its first 255 characters before filtering, so a
-            // 300-character text is sent as at most 255.
-            if (detail != null && detail.Length > 255)
-            {
-                detail = detail.Substring(0, 255);
-            }
-
-            // Both fields are checked after filtering, so a name that filtering reduces to blanks
-            // is rejected like an empty one.
-            teamName = CommonCode.Lang_Sensitive.getSafeStr(teamName);
-            if (string.IsNullOrEmpty(teamName.Trim()))
+
+            // Both fields are checked in the form in which they are sent, so a name that filtering
+            // reduces to blanks is rejected like an empty one.
+            var teamName = GetCleanText(nameField.text);
+            if (string.IsNullOrEmpty(teamName))
             {
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("s4_createTeam_nameIsNull"));
                 return;
             }
-            detail = CommonCode.Lang_Sensitive.getSafeStr(detail);
-            if (string.IsNullOrEmpty(detail.Trim()))
+            // The cut works on the cleaned text, so leading blanks do not use up the limit and
+            // filtering cannot make the description longer again. It never empties a text that
+            // was not empty before, so the check below can follow it.
+            var detail = CutDetail(GetCleanText(detailField.text));
+            if (string.IsNullOrEmpty(detail))
             {
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("s4_createTeam_desIsNull"));
                 return;
@@ -187,8 +190,9 @@
                         // Random.Range with ints excludes the upper bound, so with four
                         // descriptions the index is 0 to 3.
                         logInfoBean.desIndex = Random.Range(0, currentLogConfig.desList.Count);
-                        // The log stores the filtered name held in teamName, not the input field
-                        // text, which has already been cleared.
+                        // The log stores the filtered and trimmed name held in teamName, the same
+                        // one the club was created with, not the input field text, which has
+                        // already been cleared.
                         logInfoBean.value = teamName;
                         log.info = logInfoBean.GetInfoString();
                         S4LogDao.AddLog(log);
@@ -196,6 +200,42 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the text of an input field as it should be sent: filtered first, then without
+        /// blanks at either end. Trimming comes second because filtering can itself leave blanks
+        /// at an end. A text with nothing but blanks comes back empty.
+        /// </summary>
+        private static string GetCleanText(string text)
+        {
+            var safeText = CommonCode.Lang_Sensitive.getSafeStr(text);
+            return safeText.Trim();
+        }
+
+        /// <summary>
+        /// Cuts a cleaned description to at most MaxDetailLength. Expects text that has already
+        /// been through GetCleanText, so that its first character is not a blank and the result
+        /// of a cut is never empty.
+        /// </summary>
+        private static string CutDetail(string detail)
+        {
+            if (detail.Length <= MaxDetailLength)
+            {
+                return detail;
+            }
+
+            var length = MaxDetailLength;
+            // A character such as an emoji is stored as a surrogate pair. When the limit falls
+            // between its two halves, the whole character is left out, since half a pair is not
+            // valid text.
+            if (char.IsHighSurrogate(detail[length - 1]) && char.IsLowSurrogate(detail[length]))
+            {
+                length--;
+            }
+
+            // The cut can fall right after a blank between two words.
+            return detail.Substring(0, length).TrimEnd();
+        }
+
         public void CloseCreatePanel()
         {
             createPanel.SetActive(value: false);
